The organism identification form silently loses mistakes in its optional fields. A Nº OIA-SV typed as "12a" is saved as 0, and a malformed CEP or e-mail is saved without a word. The user should be warned: a mark beside the field on leaving it, and a refused save that names every bad optional field and moves to the first one. Blank must stay allowed in all three, with a blank OIA-SV number still saved as 0. A CEP needs eight digits, the e-mail is a single address, and a negative OIA-SV number is also refused. Existing checks and their messages stay unchanged.

The save handler parses txtNumeroOIASV with int.TryParse and drops the result, and the comment above the call admits it: a blank or non-numeric number becomes 0. Those two cases mean very different things. Blank says that the organism has no number to give, while "12a" says that the user tried to give one and slipped. Today both end as the same stored 0, and nobody is told.

The CEP and the e-mail have a similar gap. The comment at the head lists the checks as the serial, a positive numeric code and the CNPJ, and says that the Orgao is saved once those pass. So a CEP with a digit missing goes through unremarked. These are identification data that are probably typed once and then reused elsewhere, so the moment of typing is the cheapest time to catch a slip.

Take a form with a good serial, code 15 and a valid CNPJ, and "12a" as the OIA-SV number. Under the present lines TryParse fails, numeroOIASV is 0, both guards pass and the handler goes on to build the Orgao. Under the new lines the same input gets past the two guards, then the loop over the optional fields finds a problem in txtNumeroOIASV, shows the alert, puts the focus there and returns before anything is built. With the field left blank, numeroOIASV is 0 in both versions and the save goes ahead.

A second example is a CEP of "0123-456", which has only seven digits. Nothing stops it now. With the new pattern it is refused, while "01234567", "01234-567" and "01.234-567" are all accepted. I allow the dot and the hyphen to be absent because people write the CEP in each of these ways, and the form has no reason to force one of them.

The smallest repair would be to test the TryParse result and show one more alert. I want a little more than that, because a single alert per click makes a user with two slips go round twice. The handler therefore collects the problems of all the optional fields, joins them with line breaks into one Dialogo.MostraAlerta call and focuses the first offending box. The serial, code and CNPJ guards keep their order, conditions and texts, and they still run first.

The other half is feedback before the click. Windows Forms already has ErrorProvider for this, so I use it to put an icon with the message next to the box when the user leaves it. I choose Leave over a Validating handler that cancels: cancelling would hold the user inside a bad field and could get in the way of the Cancelar button, which must always be an easy way out. The icon informs, and only Salvar refuses.

A mark that stays after the text has been corrected would be irritating, so TextChanged checks the box again, but only when it already carries a mark. Without that condition the icon would appear at the first character of a CEP, long before the user has had a chance to finish it. With it, the mark appears on leaving and goes away as soon as the text is right.

The rules live in one method, ProblemaOpcional, which returns the message or null. MarcarOpcional applies that answer to the ErrorProvider and hands it back, so the save handler and both events work from the same verdict. Two separate sets of conditions could drift apart, and then an icon might say one thing and the save another.

The check ignores surrounding spaces, and a field holding only spaces counts as blank. That agrees with int.TryParse, which tolerates outer white space and gives 0 for text made only of it. I do not rewrite the contents of any box: normalising the CEP on the way to storage would change what saved data looks like, and this task is about warning, not formatting.

Some inputs that pass today will be refused, and that is deliberate. A number too large for an int, such as "99999999999", fails to parse and is now saved as 0, so it belongs with "12a". A negative number parses and would be kept as it is, yet it makes no sense as a registration number, so I refuse it too. A typed "0" stays acceptable, since it is the value that a blank produces. The e-mail pattern is loose on purpose: something before a single at sign, and a domain with a dot in it. Two addresses in the same box do not pass.

The icon needs room. The comment I place beside ClientSize records that the boxes end at 380, and the icon is 16 pixels wide, so the present client width of 395 would cut it by a pixel. I raise the width to 410 and leave the height expression alone. The dialog is FixedDialog, so the user cannot widen it by hand. I also turn off blinking and dispose of the ErrorProvider with the form, because no component container owns it here.

Callers keep working as they do now. The certificate program creates the form with the parameterless constructor and afterwards reads Atualizado; neither changes. A refused save returns before Atualizado is set and before DialogResult is assigned, just as the CNPJ refusal does, so the window stays open and the flag stays false until a save really goes through.

A test should pin the boundary between blank and wrong: blank and "  " give no problem and an OIA-SV number of 0, "15" gives 15, and "12a", "-1" and "99999999999" are refused with nothing saved. For the CEP it should cover the three accepted spellings and the seven-digit case, and for the e-mail one plain address, one without a domain dot and one with two at signs. It is also worth checking that two bad fields produce one alert with both messages, that the focus lands on the first, and that a corrected field loses its mark while typing.

@@ -1,10 +1,13 @@
 /*
  * Collects the installation serial and the organization's data, then checks the serial, a positive
- * numeric code and the CNPJ. If every check passes, it saves an Orgao and records the serial and
- * code through Programa. Only then are Atualizado and DialogResult.OK set, which closes a modal
- * showing.
+ * numeric code and the CNPJ. The CEP, the e-mail and the OIA-SV number may stay blank, but what is
+ * typed in them must be well formed. If every check passes, it saves an Orgao and records the
+ * serial and code through Programa. Only then are Atualizado and DialogResult.OK set, which closes
+ * a modal showing.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using UGC.Comum.Negocio.Dominio;
 using ZenvaTro.OIC.Controles.Dialogos;
@@ -34,6 +37,14 @@
         private TextBox txtNumeroOIASV;
         private Button btnSalvar;
         private Button btnCancelar;
+        private ErrorProvider avisos;
+
+        // Fields that may stay blank but are checked once something is typed, in screen order.
+        private TextBox[] camposOpcionais;
+
+        // Eight digits, with or without the usual dot and hyphen.
+        private const string FormatoCEP = @"^[0-9]{2}\.?[0-9]{3}-?[0-9]{3}$";
+        private const string FormatoEmail = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
 
         public bool Atualizado { get; private set; }
 
@@ -88,7 +99,16 @@
             btnSalvar.Click += btnSalvar_Click;
             Controls.AddRange(new Control[] { btnSalvar, btnCancelar });
             CancelButton = btnCancelar;
-            ClientSize = new System.Drawing.Size(395, topo + 40);
+            // The boxes end at 380; the rest of the width leaves room for the 16-pixel warning icon.
+            ClientSize = new System.Drawing.Size(410, topo + 40);
+            avisos = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => avisos.Dispose();
+            camposOpcionais = new[] { txtCEP, txtEmail, txtNumeroOIASV };
+            foreach (TextBox opcional in camposOpcionais)
+            {
+                opcional.Leave += campoOpcional_Leave;
+                opcional.TextChanged += campoOpcional_TextChanged;
+            }
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
@@ -98,7 +118,8 @@
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             int codigo, numeroOIASV;
-            // The result is ignored, so a blank or non-numeric OIA-SV number is saved as 0.
+            // A blank OIA-SV number is saved as 0. Any other text that does not parse is refused by
+            // the check of the optional fields below, before anything is saved.
             int.TryParse(txtNumeroOIASV.Text, out numeroOIASV);
             // The code must parse and be above zero: "0" or "12a" are rejected, "15" passes.
             if (String.IsNullOrWhiteSpace(txtSerial.Text) || !int.TryParse(txtCodigo.Text, out codigo) || codigo <= 0)
@@ -109,6 +130,23 @@
             if (!NumeroCNPJ.Validar(txtCNPJ.Text))
             {
                 Dialogo.MostraAlerta("CNPJ inválido.");
+                return;
+            }
+            // Every optional field is checked, so one alert names all the problems.
+            var problemas = new List<string>();
+            TextBox primeiro = null;
+            foreach (TextBox opcional in camposOpcionais)
+            {
+                string problema = MarcarOpcional(opcional);
+                if (problema == null)
+                    continue;
+                problemas.Add(problema);
+                primeiro = primeiro ?? opcional;
+            }
+            if (primeiro != null)
+            {
+                Dialogo.MostraAlerta(String.Join(Environment.NewLine, problemas));
+                primeiro.Focus();
                 return;
             }
             new Orgao
@@ -129,5 +167,45 @@
             Atualizado = true;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Message for what is wrong in an optional field, or null when it is blank or well formed.
+        /// </summary>
+        private string ProblemaOpcional(TextBox caixa)
+        {
+            string texto = caixa.Text.Trim();
+            if (texto.Length == 0)
+                return null;
+            if (caixa == txtCEP && !Regex.IsMatch(texto, FormatoCEP))
+                return "CEP inválido: informe os oito dígitos ou deixe em branco.";
+            if (caixa == txtEmail && !Regex.IsMatch(texto, FormatoEmail))
+                return "E-mail inválido: informe um único endereço ou deixe em branco.";
+            int numero;
+            if (caixa == txtNumeroOIASV && (!int.TryParse(texto, out numero) || numero < 0))
+                return "Nº OIA-SV inválido: informe um número inteiro válido ou deixe em branco.";
+            return null;
+        }
+
+        // Shows or clears the icon beside the field and returns the message behind it.
+        private string MarcarOpcional(TextBox caixa)
+        {
+            string problema = ProblemaOpcional(caixa);
+            avisos.SetError(caixa, problema);
+            return problema;
+        }
+
+        private void campoOpcional_Leave(object sender, EventArgs e)
+        {
+            MarcarOpcional((TextBox)sender);
+        }
+
+        private void campoOpcional_TextChanged(object sender, EventArgs e)
+        {
+            // Only a field already marked is checked while typing, so the icon goes away once the
+            // text is right but does not show up in the middle of a first entry.
+            var caixa = (TextBox)sender;
+            if (!String.IsNullOrEmpty(avisos.GetError(caixa)))
+                MarcarOpcional(caixa);
+        }
     }
 }
